Swapping two cards in the deck wagon keeps its "first card" selection longer than it should. After a swap the first card is never forgotten, so a later end event without a new start swaps against that old card. If the card that started the switch is also the one that ends it, the deck is asked to swap a card with itself. A reset or clear of the wagon leaves the half-made selection behind, including a reference to a card that is being destroyed. Each swap should use only a selection made for that swap, and a reset or clear should cancel any pending selection.

The switch flow in this wagon runs on two child events that arrive through OnEventHandler as CompositeCall_OnChildAction. On OnSwitchCall_Init the sender is cast to Card, stored in _cardToSwitch, and every child is told ReplaceStateOn with that card. On OnSwitchCall_End every child is told UnSelect, and then _currState.DoSwitch is called with _cardToSwitch as the first card and the sender as the second. The field comment says the first card is "kept until a second card ends it". Nothing in the file ever sets _cardToSwitch back to null.

That leaves several holes. The first is the stale reference. Take card A sending Init and card B sending End. Today DoSwitch(A, B) runs, and _cardToSwitch still holds A. If any card sends another End before a new Init, today's code calls DoSwitch(A, that card) again. It reuses a selection the user already spent, and the children have been told UnSelect in between. No event in the file should be able to reach a swap like that.

The second hole is a card ending its own switch. If A sends Init and then A sends End, the present lines call DoSwitch(A, A). Whatever the state does with that, it cannot be a real swap. At best it is wasted work, and at worst it starts the SwitchCards state and its animation for nothing. The user's intent there is plainly "never mind", so the end event should clear the selection and stop.

The third hole is End with no Init before it. _cardToSwitch is null in that case, and DoSwitch receives null as its first card. The states probably do not expect that. This file has no business forwarding a swap it knows to be incomplete.

The fourth hole is the wagon's lifecycle. RemoveAll clears the container and calls base.RemoveAll, but a pending selection survives it. The stored card is probably destroyed along with the container's children. ResetWagon asks the state to Rebuild, and the selection again survives. If the rebuild keeps any card that was told ReplaceStateOn, that card stays in that mode with nobody to cancel it. Whether Rebuild goes through RemoveAll still has to be checked. Either way the reset path should cancel the selection itself rather than depend on that.

The casts are a smaller point in the same path. Both branches use (Card)sender. Init stores the cast result, so a child that is not a Card would throw here instead of being ignored. I want the selection to hold only real cards, so both branches read the sender with "as Card". Init ignores a non-card sender. End treats one as "no second card" and only clears the selection.

I could leave the field alone and simply overwrite it on every Init, which is roughly what happens now. That does not fix End-after-End or the reset cases, because each of those arrives with no Init in between, and it does not fix self-switch, which has its own fresh Init. The other obvious route is to push the checks into the Idle state's DoSwitch. That state only sees the two cards it is given, though, not whether this wagon still considers the first one pending. Clearing the field is this class's own duty, so the fix belongs here.

For the End branch the rule is to take the pending card into a local, set _cardToSwitch to null right away, and tell UnSelect exactly as today. Then the branch returns early when the first card is missing, the second card is missing, or the two are the same card. Only after those checks does it call _currState.DoSwitch(__first, __second). The order of UnSelect before DoSwitch stays as it is, so the children see the same sequence as before in the normal case. Clearing the field before anything else also means the field is already clean if DoSwitch triggers a rebuild that ends in RemoveAll.

The null checks on the locals matter. AElementalObj has GetComponent called on it in Add, so it is a component, and Card is probably one too. Unity's overloaded equality makes a destroyed card compare equal to null. So __first == null also covers the case where the pending card was destroyed between Init and End, and no swap is started with a dead object. The cancel helper is the opposite case. It must decide whether anything is pending at all, and there a destroyed card should still count as pending, because the other children were still told ReplaceStateOn and need UnSelect. So the helper tests with (object)_cardToSwitch == null, which compares the plain reference and bypasses the Unity overload.

The helper, CancelPendingSwitch, clears the field and tells UnSelect, and does nothing when no switch is pending. ResetWagon calls it before asking the state to Rebuild. RemoveAll does not call it. It only sets _cardToSwitch to null before base.RemoveAll, because every child is about to be removed and telling them UnSelect first would be pointless churn. The existing comment in ResetWagon about only Idle reacting to Rebuild remains true. The new call runs whatever the state, so a reset now always drops a half-made selection even when the rebuild itself is ignored. In practice a selection can probably only exist while Idle, since the End event clears it before the swap state takes over.

Here are two concrete runs. Card A sends Init and card B sends End. Before and after the change, children get ReplaceStateOn with A, then UnSelect, then DoSwitch(A, B) runs. Afterwards the old code holds _cardToSwitch as A and the new code holds null. Next, card A sends Init and card A sends End. The old code tells UnSelect and calls DoSwitch(A, A). The new code clears the field, tells UnSelect, and stops. A third run is A Init, then ResetWagon while Idle. The old code rebuilds with A still stored. The new code clears the field, tells UnSelect, and then asks for Rebuild.

There is nothing else to change for callers. Add, the cards container, PredefinedPosCards, and the state wiring in Start are untouched. Creating the wagon with Add works exactly as before. The _cardToSwitch comment has to change, since "kept until a second card ends it" would no longer be the full story.

A test should pin down the following. After an Init from A and an End from B, a further End from C produces no second DoSwitch. An Init and End from the same card produce UnSelect and no DoSwitch. An End with no prior Init produces UnSelect and no DoSwitch. ResetWagon with a pending selection sends UnSelect before the rebuild. RemoveAll leaves no pending selection, so an End from a rebuilt card does not swap against a removed one. A sender that is not a Card must be ignored by Init and must not throw in either branch.

@@ -52,7 +52,8 @@
 
         #region PRIVATE FIELDS
         /// <summary>
-        /// The card that started a switch, kept until a second card ends it.
+        /// The card that started a switch. It is kept only until that switch ends, is cancelled by
+        /// a reset, or its card is removed with the others; a later end event never reuses it.
         /// </summary>
         Card _cardToSwitch;
         #endregion
@@ -76,6 +77,9 @@
         }
         public override void RemoveAll()
         {
+            // The cards are about to go away, so a switch started by one of them is forgotten;
+            // there is no child left to tell about it.
+            _cardToSwitch = null;
             base.RemoveAll();
             // Clears the container's children as well, since Add parents cards there.
             Utils.Utils.ClearContainer(_cardsContainer);
@@ -83,6 +87,8 @@
         public override void ResetWagon()
         {
             base.ResetWagon();
+            // A half-made selection never survives a reset, whatever the state does with Rebuild.
+            CancelPendingSwitch();
             // Only Idle reacts to Rebuild, so a reset during building or a swap animation does
             // nothing.
             if (_currState != null)
@@ -99,21 +105,52 @@
                     switch (eventType)
                     {
                         case WagonItemEventTypes.OnSwitchCall_Init:
+                            Card __card = sender as Card;
+                            if (__card == null)
+                                break;
                             // The sender is stored as the first card, and every child is told
                             // which card is switching.
-                            _cardToSwitch = (Card)sender;
-                            TellInfo(WagonItemEventTypes.ReplaceStateOn, default(Pack), (Card)sender);
+                            _cardToSwitch = __card;
+                            TellInfo(WagonItemEventTypes.ReplaceStateOn, default(Pack), __card);
                             break;
                         case WagonItemEventTypes.OnSwitchCall_End:
+                            // The pending card is taken and forgotten before anything else, so a
+                            // later end event without a new init cannot swap against it again.
+                            Card __first = _cardToSwitch;
+                            Card __second = sender as Card;
+                            _cardToSwitch = null;
                             TellInfo(WagonItemEventTypes.UnSelect, default(Pack), null);
-                            // Uses the card stored at the earlier init event as the first card and
-                            // the sender as the second; only Idle starts the swap.
-                            _currState.DoSwitch(_cardToSwitch, (Card)sender);
+                            // Nothing is swapped when no switch was started, when the first card
+                            // is gone, or when the card that started the switch ends it itself;
+                            // the end event then only clears the selection.
+                            if (__first == null || __second == null || __first == __second)
+                                break;
+                            // Uses the card stored at the init event as the first card and the
+                            // sender as the second; only Idle starts the swap.
+                            _currState.DoSwitch(__first, __second);
                             break;
                     }
                     break;
             }
         }
+
+        #region SWITCH
+
+        /// <summary>
+        /// Drops a switch that was started but not ended and tells the children to leave the
+        /// selection state. Does nothing when no switch is pending.
+        /// </summary>
+        void CancelPendingSwitch()
+        {
+            // Plain reference check: a card destroyed after its init still leaves the other
+            // children in the selection state, so they must still be told.
+            if ((object)_cardToSwitch == null)
+                return;
+            _cardToSwitch = null;
+            TellInfo(WagonItemEventTypes.UnSelect, default(Pack), null);
+        }
+
+        #endregion
 
         #region STATE MACHINE
 
